Experience earned in a run is only stored once the summary bar has finished filling or been skipped, so leaving the screen midway loses the whole gain. Watching and skipping can also store different results, and a level whose requirement is zero or less ends the animation with nothing stored or shown. Skipping before the summary has been displayed resets the character's progress to zero. Please make Display store the final result at once, with index and nowExp holding it from then on, and have watching and skipping both end on that result and show its unlocks.

The weakness here is that the reward and its animation are the same thing. PlayExpRoutine moves index and nowExp forward as the bar fills and only calls SaveData when it reaches an end. Until then the gain exists solely in the fields of a component whose coroutine may never finish. CompleteAni saves too, but only if somebody asks for it.

Take requirements of 100 and 200, a stored level index of 0 with 50 experience, and a score of 300. Under the present lines the routine animates from 50 to 100, moves to index 1, then animates from 0 to 200 and saves. If the player closes the game during either fill, no save has happened, so the next session probably starts from index 0 and 50 again and the 300 is gone.

The same arithmetic is also written twice, and the two versions disagree. With a single level requiring 100, a stored experience of 50 and a score of 60, the watched routine fills the bar, raises index to 1 and saves without touching nowExp, so it stores 1 and 50. CompleteAni resets nowExp when it passes a level, so it stores 1 and 0. The leftover 50 is harmless while index sits past the end of the table, but it would matter if a level were appended to that table later.

A requirement of zero or less separates them further. The routine hits yield break there, which skips both Unlock.Display and SaveData, even when earlier levels have just been filled and their unlocks queued. The skip path instead gives the remaining score to that level and carries on to show and save. A player who waits is therefore worse off than one who skips.

The last problem is in CompleteAni itself. It copies OriginIndex, OriginExp and Score back into the live state without asking whether Display has ever captured them. Before Display those are all 0, so a character at index 3 is put back to index 0 with 0 experience, and SaveData then writes that. Skipping too early is a destructive action.

All of these go away if the gain is settled once, at the start. Display records where the bar begins, applies the score to index and nowExp, saves, and only then builds the sequence. From that moment the animation is purely a presentation of something already decided, and neither finishing it nor abandoning it can change what is stored.

I considered adding a save after each level inside the routine. That would narrow the window but not close it: a partial fill would still be lost, and a save at an intermediate level would record only part of the run. Saving when the object is disabled or destroyed would depend on shutdown order and would still need the final numbers worked out, so it brings me back to settling up front.

For the arithmetic I prefer the loop that CompleteAni already has, because it handles the requirement of zero or less and clears the experience on every level passed, including the last. It becomes SettleExp, with the queuing of unlocks taken out, since settling should only compute. The routine keeps its walk through the score for pacing, but on local level and exp variables starting from the captured origin, so it no longer writes to the progress at all.

The bar needs one way to be drawn for any level and experience. The display code at the end of CompleteAni nearly does that, so I turn it into ShowLevel with the two values as parameters. Display uses it for the starting position, the routine after each level and at the end, and CompleteAni for the result. It also covers a starting level with a requirement of zero or less, where Display currently divides by that number; such a level now simply shows a full bar.

With the first example, the new lines settle 300 as follows: 50 completes level 0, 200 completes level 1, and the remaining 50 is dropped because the table is exhausted. Index is 2 and nowExp is 0, saved before anything moves. The bar still starts at 50/100, fills, shows 0/200, fills again and rests at 200/200. With a score of 120 instead, the stored result is index 1 with 70 experience, and both paths finish on 70/200.

When the routine meets a requirement of zero or less it now breaks out of the loop instead of leaving altogether. It then draws index and nowExp through ShowLevel and shows the unlocks queued so far. The old special case for the last level is no longer needed, because the loop condition stops once level passes the table and ShowLevel draws the last level as full.

CompleteAni still finishes the panel sequence, stops the animation and clears the queue, because the routine may have queued some levels already. It then queues the levels from OriginIndex up to but excluding index, which are exactly the ones the gain has passed. That loop has to be guarded by hasDisplay: without it, an early skip for a character at index 3 would queue the unlocks of levels 0 to 2 as if they were new. An early skip still draws the bar and calls Unlock.Display, but leaves the progress alone.

Two consequences need attention. The public index and nowExp now hold the final values as soon as Display returns, rather than following the bar, so anything reading them mid-animation would see the result early. Also, unlocks are still queued when the bar arrives or on a skip, while the level is stored earlier. If the unlock panel itself records what the player owns, leaving early could miss that record; more probably it only presents, but this still has to be checked. The main summary calls Display with the total score and CompleteAni with no arguments, and both signatures stay as they are.

Tests should pin the stored values directly after Display, before any time passes: 2 and 0 for the first example, 1 and 70 for the second. They should then compare a watched run with a skipped one, including a last level reached from partial experience and a table with a zero requirement. One more should call CompleteAni before Display and check that index, nowExp and the stored progress are unchanged. An existing test expects the text 2035/3000 and the matching slider value, and ShowLevel produces both in the same form.

@@ -2,9 +2,9 @@
  * Animates the current character's experience bar at the end of a run. The level index and
  * experience are saved per character under keys built from the CharacterID. The level table comes
  * from an encrypted JSON file in StreamingAssets. Display shows the panel once and then starts
- * PlayExpRoutine. That routine fills the bar level by level, queues each reached level's unlocks
- * on Summary_Unlock, shows them and saves. CompleteAni instead recomputes the same result
- * instantly from the values saved when Display started.
+ * PlayExpRoutine. Before any animation it adds the score to the level and experience and saves
+ * the result. The routine only presents that gain: it fills the bar level by level, queues each
+ * reached level's unlocks on Summary_Unlock and shows them. CompleteAni jumps to the same result.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -31,13 +31,12 @@
     public float Duration_ShowSelf;
     public float Duration_ShowSlider;
     /// <summary>
-    /// OriginIndex, OriginExp and Score are captured in Display, and CompleteAni replays the gain
-    /// from them.
+    /// OriginIndex and OriginExp are captured in Display before the score is added. The animation
+    /// starts from them, while index and nowExp already hold the result.
     /// </summary>
     private int OriginIndex;
     private int OriginExp;
     private Coroutine expRoutine;
-    private int Score;
     private Sequence Seq_Self;
     private bool hasDisplay = false;
     [Header("数据存储和读取")]
@@ -136,20 +135,13 @@
         OriginIndex = index;
         OriginExp = nowExp;
         hasDisplay = true;
-        Score = score;
-
+        // The gain is settled and saved before anything moves, so leaving during the animation
+        // loses nothing.
+        SettleExp(score);
+        SaveData();
 
         Seq_Self = DOTween.Sequence();
-        // An index past the table means every level is complete, so the bar shows full at the last
-        // level's requirement.
-        if (index >= UnlockLevelData.Count)
-        {
-            UpdateUI(1f, UnlockLevelData[UnlockLevelData.Count - 1].NextLevelExp, UnlockLevelData[UnlockLevelData.Count - 1].NextLevelExp);
-        }
-        else
-        {
-            UpdateUI((float)nowExp / (float)UnlockLevelData[index].NextLevelExp, nowExp, UnlockLevelData[index].NextLevelExp);
-        }
+        ShowLevel(OriginIndex, OriginExp);
 
         Seq_Self.Append(gameObject.transform.DOScale(Vector3.one, Duration_ShowSelf).SetEase(Ease.OutBack));
         Seq_Self.Append(Slider_Exp.transform.DOScale(Vector3.one, Duration_ShowSlider).SetEase(Ease.OutSine));
@@ -170,61 +162,49 @@
     }
 
     /// <summary>
-    /// Example with requirements [100, 200], nowExp 50 and score 300. Level 0 needs 50 more, so it
-    /// fills and 250 remains. Level 1 needs 200, so it fills, and because it is the last level the
-    /// unlocks are shown, the index is set to 2 and the data is saved. The 50 left over is dropped.
+    /// Example with requirements [100, 200], OriginExp 50 and score 300. Level 0 needs 50 more, so
+    /// it fills and 250 remains. Level 1 needs 200, so it fills and the unlocks are shown. The 50
+    /// left over is dropped. Only the bar moves here; index and nowExp were settled in Display.
     /// </summary>
     private IEnumerator PlayExpRoutine(int score)
     {
+        int level = OriginIndex;
+        int exp = OriginExp;
         int remainScore = score;
-        while (remainScore > 0 && index < UnlockLevelData.Count)
-        {
-            int requiredExp = UnlockLevelData[index].NextLevelExp;
-            // A requirement of zero or less ends the routine without showing unlocks or saving.
+        while (remainScore > 0 && level < UnlockLevelData.Count)
+        {
+            int requiredExp = UnlockLevelData[level].NextLevelExp;
+            // A requirement of zero or less cannot be animated, so the bar goes to the result.
             if (requiredExp <= 0)
             {
-                yield break;
-            }
-
-            int remainToLevelUp = requiredExp - nowExp;
+                break;
+            }
+
+            int remainToLevelUp = requiredExp - exp;
 
             if (remainScore >= remainToLevelUp)
             {
                 // 达到等级 → 完全写入
-                yield return AnimateExp(nowExp, requiredExp, requiredExp); // 写满
+                yield return AnimateExp(exp, requiredExp, requiredExp); // 写满
                 remainScore -= remainToLevelUp;
 
-                HandleArriveLevel(index);
-                // On the final level the index moves past the end to mark completion, and the
-                // routine returns at once.
-                if (index == UnlockLevelData.Count - 1)
-                {
-                    Unlock.Display(0.5f);
-                    index++;
-                    SaveData();
-                    yield break;
-                }
-
-                index++;
-                nowExp = 0;
+                HandleArriveLevel(level);
+
+                level++;
+                exp = 0;
 
                 // 切换下个等级要更新UI
-                UpdateUI(0f, nowExp, UnlockLevelData[index].NextLevelExp);
-                continue;
+                ShowLevel(level, exp);
             }
             else
             {
                 // 不达等级，只加当前等级部分
-                yield return AnimateExp(nowExp, nowExp + remainScore, requiredExp);
-                // Experience is added only after its animation, so a skip during the tween leaves
-                // nowExp unchanged.
-                nowExp += remainScore;
+                yield return AnimateExp(exp, exp + remainScore, requiredExp);
                 remainScore = 0;
             }
         }
+        ShowLevel(index, nowExp);
         Unlock.Display(0.5f);
-
-        SaveData();
     }
 
 
@@ -263,8 +243,8 @@
 
     }
     /// <summary>
-    /// Finishes instantly by replaying the gain from the level and experience saved at Display.
-    /// Unlocks are cleared first so they are not queued twice.
+    /// Jumps to the result that Display has already settled and saved. Unlocks are cleared first so
+    /// they are not queued twice. Before Display there is no gain, so none are queued.
     /// </summary>
     public void CompleteAni()
     {
@@ -274,12 +254,23 @@
         }
         SkipAnimation();
         Unlock.Clear();
-        index = OriginIndex;
-        nowExp = OriginExp;
-        int score = Score;
-        // Mirrors PlayExpRoutine without animation, with two differences. A requirement of zero or
-        // less adds the whole score and stops. The last level is not special: with the example
-        // above the loop ends at index 2, nowExp 0, and the 50 left over is dropped.
+        if (hasDisplay)
+        {
+            for (int level = OriginIndex; level < index; level++)
+            {
+                HandleArriveLevel(level);
+            }
+        }
+        ShowLevel(index, nowExp);
+        Unlock.Display(0.5f);
+    }
+
+    /// <summary>
+    /// Adds the score to index and nowExp. A requirement of zero or less takes the whole remaining
+    /// score and stops. With the example of PlayExpRoutine this ends at index 2, nowExp 0.
+    /// </summary>
+    private void SettleExp(int score)
+    {
         while (score > 0 && index < UnlockLevelData.Count)
         {
 
@@ -295,8 +286,6 @@
             if (score >= remainToLevelUp)
             {
                 // 已达成等级 → 加到等级上限
-                HandleArriveLevel(index);
-
                 index++;
                 score -= remainToLevelUp;
                 nowExp = 0;
@@ -308,27 +297,26 @@
                 score = 0;
             }
         }
+    }
+
+    private void ShowLevel(int level, int exp)
+    {
         // 修正UI显示
         float t = 1f;
-        // In range, the bar shows nowExp over the current requirement, and shows full when that
+        // In range, the bar shows exp over the level's requirement, and shows full when that
         // requirement is zero or less.
         int requiredExpForDisplay = 1;
-        if (index < UnlockLevelData.Count)
-        {
-            requiredExpForDisplay = UnlockLevelData[index].NextLevelExp;
-            t = (requiredExpForDisplay > 0) ? (float)nowExp / requiredExpForDisplay : 1f;
-            UpdateUI(t, nowExp, requiredExpForDisplay);
+        if (level < UnlockLevelData.Count)
+        {
+            requiredExpForDisplay = UnlockLevelData[level].NextLevelExp;
+            t = (requiredExpForDisplay > 0) ? (float)exp / requiredExpForDisplay : 1f;
+            UpdateUI(t, exp, requiredExpForDisplay);
         }
         else
         {
-            // 如果index已经超出范围（比如最后一级已满），直接显示最后一级满值
+            // 如果level已经超出范围（比如最后一级已满），直接显示最后一级满值
             UpdateUI(1f, UnlockLevelData[UnlockLevelData.Count - 1].NextLevelExp, UnlockLevelData[UnlockLevelData.Count - 1].NextLevelExp);
         }
-        // Shows the queued unlocks and saves, as the routine does at its end; a second save writes
-        // the same values.
-        Unlock.Display(0.5f);
-
-        SaveData();
     }
 
     #endregion
